On a logarithmic axis, the automatic minimum can come out at zero or below even when the data is positive. An error bar reaching under zero does it, on value and category axes alike, and so does any 100%-stacked bar chart. The range then stretches towards 1E-300 and the data is squashed into a sliver. 100%-stacked lines and areas also count non-positive points in their running percentage there, which distorts both limits. Automatic ranges on log axes should come only from positions the axis can show. Linear axes, fixed bounds and the percentages written to the series must stay as they are.

The rule for log axes is already half present. GetBlendOps drops a value when ReadLocals says the axis is logarithmic and the value is at or below zero, and WithIndex does the same for categories through ax.MaxYear. Both tests look only at the raw point. What ends up in MergeChunks is something computed later from that point, and nobody checks that second number.

The clearest case is error bars. After the raw check passes, AtomOctal turns the value into errAdd and errSub, and errSub goes straight into the minimum. Take a log axis with values 5 and 50 and error bars reaching 10 to either side. The points pass, errSub is -5 for the first and 40 for the second, and errAdd is 15 and 60. The limits collected today are -5 to 60, although every point is positive. WithIndex has the same sequence for horizontal error bars, so a log category axis fails the same way.

The second case is 100%-stacked bars, and it needs no odd data at all. GetRedirect sets the low end of a bar to 100 * negX / sum. On a log axis the negative total is always zero, because negative values were left out while the totals were built. So n is 0 for every point and the minimum is 0. With two bars of 20 and 60 in one category, the sum is 80, the percentages are 25 and 75, p is 100 and n is 0, which gives a range of 0 to 100 on an axis that has no zero.

The third case is 100%-stacked lines and areas. GetRedirect adds each percentage to sumPerSeries without asking whether the axis can show it. With 30, -10 and 20 in one category on a log axis, the total is 50 because -10 was excluded, but the running percentage still goes 60, 40, 80. The limits become 40 to 80, when the positive shares run from 60 to 100. If the -10 comes first, the running value starts at -20 and the minimum is negative again.

SetContentType is the safety net: as its summary says, a minimum at or below zero on a log axis becomes 1E-300 so that a logarithm exists. That avoids a failure, but as a range it is useless, since it asks for some three hundred decades. FromNewFormat sits between the scan and that clamp for value axes, and it may soften some of these cases. I still have to check that, but handing it a negative minimum for a log axis is wrong either way.

I could patch each place with one more condition, but the same bookkeeping is written out three times: a pair of first-value flags, a comparison for the maximum and one for the minimum. That repetition is why the rule was applied to the point and missed for the bounds. I prefer to put the bookkeeping and the log rule in one small nested class, TAxisDataRange, with one instance per axis, and have all three scans feed it.

The other tempting option is to make the clamp in SetContentType smarter. By then the data is gone, though: all it has is a bad minimum and a maximum, and it cannot tell that the smallest real point was 5. The decision has to be made while the point is still in hand, so the clamp stays as a last resort, mostly for fixed bounds and for axes with no usable data. I only adjust its summary to say so.

The class has two operations. CanPlace answers whether a value has a position on the axis: always on a linear one, and only when it is not at or below zero on a log one. Add takes the point together with the high and low ends it reaches. If an end cannot be placed, the point itself stands in for it. Then the first value sets a bound and later ones widen it, exactly as the flags do now. NaN is not at or below zero, so it passes through as it does today.

With that, the error bar example gives a low end of 5 for the first point, since -5 falls back to the point, and 40 for the second. The range is 5 to 60. Falling back to the point, not dropping the low end, matters: if I just ignored -5, the minimum would be 40 and the point at 5 would lie outside its own automatic axis.

For 100%-stacked bars I keep the running percentage for bars as well, and pass it as the point, with the same two formulas for the ends. On a linear axis the ends are always placeable, so the result is the same as before, including the negative side: 30 and -10 still give 75 and -25. On a log axis the low end of 0 is replaced by the running percentage, so 20 and 60 give a range of 25 to 100. I keep the maximum as 100 * posX / sum because it avoids rounding noise from adding shares.

In GetRedirect the percentage is still written to DataValues before the placement test, and the copy in originalValues is still taken first. A -10 on a log axis is still rewritten as -20, exactly as now; it just no longer moves the running percentage or the limits. The drawing code probably cannot place that point anyway, though how it accumulates such a series deserves a look when this is tested on a line chart.

The range needs to know when a bound is automatic, because the callers differ. WithIndex only touches the maximum when ax.IsVirtual is set and the minimum when ax.InsertCommand is set, so it passes those. GetBlendOps scans before the fixed settings are copied over the defaults, so it passes true for both and lets the later copy win, which is what happens today. It also means ReadLocals runs once per axis instead of once per value.

GetBlendOps and WithIndex keep their signatures, which matters because other code calls GetBlendOps with its present list of out and ref arguments. GetRedirect is private, and its parameters change: the limits and the two flag arrays give way to the ranges. The limits objects are shared by reference, as their use in WithIndex already shows, so writing through the range reaches the same instances the callers receive.

Tests should pin the collected limits before any tick rounding: 5 and 50 with bars of 10 on a log axis giving 5 to 60, the same on a log category axis, 100%-stacked bars of 20 and 60 giving 25 to 100, and the 30, -10, 20 line giving 60 to 100 wherever the -10 comes in the series order. Just as important are the linear twins of those charts, which must give -5 to 60, 0 to 100 and the unchanged running values, plus a category axis with a fixed minimum that the data must not move.

@@ -2,6 +2,8 @@
  * Works out the numeric ranges of a chart's two value axes and two category axes before the plot
  * is drawn. GetBlendOps scans the series twice: first it counts items per axis, then it builds
  * stacked totals and min/max values. GetRedirect then rescales 100%-stacked series to percentages.
+ * All min/max values found in the data, for value and category axes, go through a TAxisDataRange,
+ * which keeps positions that a log axis can't show out of the limits.
  * Forward1 builds the category-axis ranges, and IsGlobal copies each axis's fixed settings over
  * the automatic defaults. SetContentType runs last on each axis so that log axes never keep a
  * non-positive or NaN bound.
@@ -16,6 +18,67 @@
 {
 	internal partial class SpecialPath: Immortal
 	{
+		/// <summary>
+		/// Collects the data range of one axis while its series are scanned, and writes it to the
+		/// limits of that axis. The first value found sets a bound, and later ones only widen it.
+		/// On a log axis no bound is taken from a position at or below zero, because the axis has
+		/// no place for it.
+		/// </summary>
+		private sealed class TAxisDataRange
+		{
+			private readonly MongoMessage Limits;
+			private readonly bool LogScale;
+			private readonly bool TrackMax;
+			private readonly bool TrackMin;
+			private bool FirstMax;
+			private bool FirstMin;
+
+			/// <summary>
+			/// A bound that is not tracked keeps the value it already has in limits.
+			/// </summary>
+			internal TAxisDataRange(MongoMessage limits, bool logScale, bool trackMax, bool trackMin)
+			{
+				Limits = limits;
+				LogScale = logScale;
+				TrackMax = trackMax;
+				TrackMin = trackMin;
+				FirstMax = true;
+				FirstMin = true;
+			}
+
+			/// <summary>
+			/// False only for a value at or below zero on a log axis.
+			/// </summary>
+			internal bool CanPlace(double value)
+			{
+				return !LogScale || !(value <= 0);
+			}
+
+			/// <summary>
+			/// Widens the range to cover a point that reaches from low to high, for example because
+			/// of its error bars. The point itself must have passed CanPlace. An end that can't be
+			/// placed is replaced by the point, so a value of 5 that reaches down to -5 counts as 5
+			/// on a log axis.
+			/// </summary>
+			internal void Add(double value, double high, double low)
+			{
+				if (!CanPlace(high)) high = value;
+				if (!CanPlace(low)) low = value;
+
+				if (TrackMax && (FirstMax || high > Limits.LoopContinue))
+				{
+					Limits.LoopContinue = high;
+					FirstMax = false;
+				}
+
+				if (TrackMin && (FirstMin || low < Limits.MergeChunks))
+				{
+					Limits.MergeChunks = low;
+					FirstMin = false;
+				}
+			}
+		}
+
 		private void WriteYaml(WarningRegions regions, SetOperation canvas, TUIRectangle chartBounds, MongoMessage[] valueLimits, MongoMessage[] categoryLimits, TUIRectangle plotBounds, TChartPlotArea plotArea, out bool scalingChanged)
 		{
 			scalingChanged = true;  //This function sets the axis bounds.
@@ -47,11 +110,12 @@
 
 		/// <summary>
 		/// Rescales each Stacked100 series in place so that every value becomes its share of the
-		/// category total. It also updates the per-axis max/min with the firstMax/firstMin flags
-		/// shared with GetBlendOps. GetBlendOps skipped min/max for these axes, so the flags are
-		/// usually still true here.
-		/// </summary>
-		private static void GetRedirect(ChartSeries[] series, TChartOptions[] options, int[] itemsInBar, MongoMessage[] perAxis, bool[] firstMax, bool[] firstMin, double[][] negative, double[][] positive, bool zeroAsBlank, ref object[][] originalValues)
+		/// category total. It also adds the percentages to the per-axis ranges shared with
+		/// GetBlendOps. GetBlendOps added nothing for these series, so the ranges are usually still
+		/// empty here. On a log axis, points at or below zero are rescaled too, but they count
+		/// neither for the running percent nor for the range.
+		/// </summary>
+		private static void GetRedirect(ChartSeries[] series, TChartOptions[] options, int[] itemsInBar, TAxisDataRange[] ranges, double[][] negative, double[][] positive, bool zeroAsBlank, ref object[][] originalValues)
 		{
 			double[][] sumPerSeries = new double[options.Length][];
 
@@ -67,12 +131,11 @@
 
 				if (so==null || so.StackedMode != TStackedMode.Stacked100) continue;
 
-				if (!IsInside(co.ChartType))
-				{
-					// Non-bar options add up percentages series by series, so each point's top is
-					// the cumulative percent so far.
-					if (sumPerSeries[optIndex] == null) sumPerSeries[optIndex] = new double[itemsInBar[axNumber]];
-				}
+				// Percentages add up series by series, so each point's top is the cumulative
+				// percent so far. Bars only need it on a log axis, where they can't start at 0.
+				if (sumPerSeries[optIndex] == null) sumPerSeries[optIndex] = new double[itemsInBar[axNumber]];
+
+				TAxisDataRange range = ranges[axNumber];
 
 				for (int j = 0; j < itemsInBar[axNumber]; j++)
 				{
@@ -99,33 +162,23 @@
 					if (originalValues == null) originalValues = ExecuteAsGet(series);
 					series[i - 1].DataValues[j] = percent;
 
-					double p, n;
+					// GetBlendOps left these points out of the totals, so they must not move the
+					// running percent either.
+					if (!range.CanPlace(percent)) continue;
+
+					sumPerSeries[optIndex][j] += percent;
+					double top = sumPerSeries[optIndex][j];
 
 					if (IsInside(co.ChartType)) //place bars outside.
 					{
 						// For bars the axis spans the whole positive and negative split. With 30
-						// and -10, p is 75 and n is -25.
-						p = 100 * posX / sum;
-						n = 100 * negX / sum;
+						// and -10, it goes from -25 to 75. On a log axis the low end is always 0,
+						// and the range uses top instead: 20 and 60 go from 25 to 100.
+						range.Add(top, 100 * posX / sum, 100 * negX / sum);
 					}
 					else
 					{
-						sumPerSeries[optIndex][j] += percent;
-
-						p = sumPerSeries[optIndex][j];
-						n = p;
-					}
-
-					if (firstMax[axNumber] || p > perAxis[axNumber].LoopContinue)
-					{
-						perAxis[axNumber].LoopContinue = p;
-						firstMax[axNumber] = false;
-					}
-
-					if (firstMin[axNumber] || n < perAxis[axNumber].MergeChunks)
-					{
-						perAxis[axNumber].MergeChunks = n;
-						firstMin[axNumber] = false;
+						range.Add(top, top, top);
 					}
 				}
 			}
@@ -167,8 +220,7 @@
 		{
 			itemsPerAxis = new int[2];
 			limits = new MongoMessage[itemsPerAxis.Length];
-			bool[] firstMax = new bool[limits.Length];
-			bool[] firstMin = new bool[limits.Length];
+			TAxisDataRange[] ranges = new TAxisDataRange[limits.Length];
 
 			for (int k = 0; k < limits.Length; k++)
 			{
@@ -177,8 +229,9 @@
 				// here. Unprotect later uses this flag to fold its range into the owner axis.
 				if (k >= axes.Length || axes[k].ValueAxis.Deleted) limits[k].UserBinPath = true;
 
-				firstMax[k] = true;
-				firstMin[k] = true;
+				// Both bounds are tracked even if the axis fixes them, because the fixed values are
+				// copied over the data range after the scan.
+				ranges[k] = new TAxisDataRange(limits[k], ReadLocals(axes, k), true, true);
 			}
 
 			seriesPerOption = new int[options.Length];
@@ -249,7 +302,7 @@
 
 							// Non-positive values can't be placed on a log axis, so they add
 							// nothing to the stacks or to the limits.
-							if (ReadLocals(axes, axNumber) && (val <= 0)) continue; //only valid for series that are on an axis with log scale.
+							if (!ranges[axNumber].CanPlace(val)) continue; //only valid for series that are on an axis with log scale.
 
 							double[][] dict;
 							// Only bars split by sign. For other chart types, negative values go
@@ -300,17 +353,7 @@
 							// raw totals would give the wrong range.
 							if (StackedMode != TStackedMode.Stacked100)
 							{
-								if (firstMax[axNumber] || errAdd > limits[axNumber].LoopContinue)
-								{
-									limits[axNumber].LoopContinue = errAdd;
-									firstMax[axNumber] = false;
-								}
-
-								if (firstMin[axNumber] || errSub < limits[axNumber].MergeChunks)
-								{
-									limits[axNumber].MergeChunks = errSub;
-									firstMin[axNumber] = false;
-								}
+								ranges[axNumber].Add(val, errAdd, errSub);
 							}
 						}
 					}
@@ -318,7 +361,7 @@
 			}
 
 			//Stacked 100% series are rescaled once the totals are known.
-			GetRedirect(series, options, itemsPerAxis, limits, firstMax, firstMin, nInput, pInput, Calltype.OptionsDates1904, ref originalValues);
+			GetRedirect(series, options, itemsPerAxis, ranges, nInput, pInput, Calltype.OptionsDates1904, ref originalValues);
 
 			//Set here whatever is the same for s and s100
 			for (int axNumber = 0; axNumber < limits.Length; axNumber++)
@@ -370,7 +413,9 @@
 		/// <summary>
 		/// Only log axes (MaxYear, set in IsGlobal) are changed. A min at or below zero, or NaN,
 		/// becomes 1E-300, and a NaN max becomes double.MaxValue, so that logarithms of the bounds
-		/// exist.
+		/// exist. This is a last resort: TAxisDataRange already keeps zero and negative positions
+		/// found in the data away from the limits, so it is mostly for fixed bounds and for axes
+		/// without usable data.
 		/// </summary>
 		private static void SetContentType(MongoMessage[] data, int axNumber)
 		{
@@ -606,13 +651,12 @@
 		/// <summary>
 		/// Widens ax to cover the numeric category values of the non-pie series on mainAxis,
 		/// including horizontal error bars. Text categories are skipped. Max is updated only with
-		/// automatic max (IsVirtual) and min only with automatic min, and the first-iteration flags
-		/// make the first value found the starting bound.
+		/// automatic max (IsVirtual) and min only with automatic min (InsertCommand). On a log axis
+		/// an error bar that reaches zero or below counts only up to its own category.
 		/// </summary>
 		private static void WithIndex(MongoMessage ax, ChartSeries[] internalSeries, TChartOptions[] options, int mainAxis, AXUtilities daysAdj)
 		{
-			bool isFirstIterationMax = true;
-			bool isFirstIterationMin = true;
+			TAxisDataRange range = new TAxisDataRange(ax, ax.MaxYear, ax.IsVirtual, ax.InsertCommand);
 
 			for (int i = 1; i <= internalSeries.Length; i++)
 			{
@@ -637,30 +681,15 @@
 
 						// On a log axis, non-positive categories are left out, as GetBlendOps does
 						// with values.
-						if (ax.MaxYear && amount <= 0) continue;
+						if (!range.CanPlace(amount)) continue;
 
 						double errAdd = amount;
 						double errSub = amount;
 						TChartErrorBars eb = internalSeries[i - 1].HorizontalErrorBars;
 						AtomOctal(j, ref errAdd, ref errSub, eb);
 
-						if (ax.IsVirtual)
-						{
-							if (isFirstIterationMax || errAdd > ax.LoopContinue)
-							{
-								ax.LoopContinue = errAdd;
-								isFirstIterationMax = false;
-							}
-						}
-
-						// Only an automatic minimum is lowered to the smallest value seen; a
-						// fixed one is kept.
-						if (ax.InsertCommand && (isFirstIterationMin
-							|| errSub < ax.MergeChunks))
-						{
-							ax.MergeChunks = errSub;
-							isFirstIterationMin = false;
-						}
+						// Only automatic bounds are moved to the values seen; fixed ones are kept.
+						range.Add(amount, errAdd, errSub);
 					}
 				}
 			}
